The e-list server stand-in used by the job tests starts fragile and fails murkily. If its build output is missing, or it cannot bind the port picked for it, the first test gets only "ElistServer did not start", with no exit code or error text. Every later test then treats the dead process as running and talks to nothing. Once it does start, its console output is never read again, so a chatty server can stall. Starting should tolerate a lost port, explain a failure, and report that same failure to every test afterwards.

ElistServerProcess.Start keeps the child process in the static field server and returns at once if that field is set. Otherwise it walks up from AppContext.BaseDirectory to the folder holding stubs. It opens a TcpListener on port 0 to learn a free port and stores that in Port, then stops the listener. It launches dotnet on the built ElistServer.dll with the port and its own process id, and redirects standard output. It registers a ProcessExit handler that kills the server, and reads output lines until one contains "listening". If output ends first, it throws InvalidOperationException("ElistServer did not start"). On success it points http_proxy at the port.

The first weakness is the order of those steps. server is assigned straight from Process.Start, before the code knows whether the server came up. When the read loop hits end of stream and the method throws, server still holds the dead process. The next test that calls ElistServerProcess.Start sees server != null and returns normally. Port holds the probed value, but http_proxy was never set, because the throw came before that line. So the first job test fails with a terse message, and every later one fails somewhere far from the cause, on a request that never reaches the stand-in.

The second weakness is the port probe. Between probe.Stop() and the server binding, any other process on the machine may take that port. The server then cannot listen and probably exits, which ends up in the same dead-process path. Nothing about this is the test's fault, and a fresh port would almost always work.

The third weakness is the message. Only standard output is redirected. When dotnet cannot load the dll, or the server throws on startup, the explanation goes to standard error, and the exception carries none of it. A missing build is the most likely cause of all, and it is reported the same way as a port clash.

The fourth weakness comes after success. Standard output stays redirected, but once the "listening" line arrives nobody reads it again. The stand-in probably logs each request it serves. When the pipe buffer fills, its writes block, and the server stops answering in the middle of a test run. That would look like a hang in whatever test happens to be running, not in Start.

The plan keeps the public surface as it is. Start, Port and Ask keep their names and meaning, and a successful start looks the same to callers: http_proxy is set, Port names the listening port, and Ask still goes straight to it. What changes is everything around a failure, and the server's output is kept flowing.

I move one launch attempt into its own method, Launch(dll). It probes a port, starts the process, and waits for "listening". It returns null on success, having set Port and server. On failure it returns a reason, after making sure the process is gone. Start tries it up to three times, so a port lost to a race is simply retried on a newly probed one. Port and server are assigned only on success, so a failed attempt leaves no half state behind. Start registers the ProcessExit handler only after a server is actually listening, since there is nothing to kill otherwise.

For the reason text, standard error is redirected too, but read asynchronously through ErrorDataReceived and BeginErrorReadLine. Reading it synchronously after standard output would risk a deadlock if the server wrote a lot to standard error before closing standard output. Mixing a synchronous reader on one stream with an event reader on the other is allowed, because they are separate streams. On failure I wait up to five seconds for the process to exit and kill it if it does not. Then I wait for it fully, which also lets the asynchronous error reader finish, and build "exit code N" followed by the trimmed error text. The error buffer is locked because the event fires on another thread.

Before launching anything, Start checks that the dll exists and throws FileNotFoundException with the path if it does not. That is the case a developer hits after a clean checkout, and naming the file tells them what to build. Retrying it would only waste three process starts.

To stop the cascade, Start remembers the failure in a new static string. A later call throws the same message again instead of returning as if all were well. I prefer this to simply leaving server null, which would make every job test relaunch dotnet three more times and slow the run for no gain. The doc comment on the class says it is started once per test run, and I extend it to say a failed start is not retried and keeps being reported.

For draining, after the "listening" line I call ReadToEndAsync on the same StreamReader and let the task run on its own. Using the reader rather than its BaseStream keeps whatever it already buffered consistent. The text is discarded, since nothing in the tests reads it. Calling it from a method that is not async raises no warning. Standard error keeps going into the builder for the life of the run. That is small, and it keeps that pipe from filling as well.

Two cases follow. In the first, the dll is built but another process grabs probed port 50123 before the server binds. Today, output ends, and the first test throws "ElistServer did not start". The second test's Start returns without setting http_proxy, and Ask targets 50123, where no stand-in answers. With the new lines, the first attempt returns something like "exit code" plus the server's bind error. The second attempt probes a different port and succeeds, and both tests run normally. In the second case, the dll is absent. Today, dotnet reports on standard error that the file does not exist, the test sees the terse message, and the rest behave as in the first case. With the new lines, every call to Start throws "ElistServer is not built, <path> is missing" before any process starts.

A test of this belongs outside the shared run, because Start is global per process. What matters to pin down is this: after a failed start, a second Start throws the same message rather than returning. After a successful one, many Ask calls in a row keep getting answers. StringBuilder needs System.Text, so that import joins the others. The rest of the file, Support and its helpers, is untouched.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -122,40 +123,88 @@
 	}
 }
 
-/// <summary>The e-list server stand-in, started once per test run, reached through http_proxy.</summary>
+/// <summary>
+/// The e-list server stand-in, started once per test run, reached through http_proxy.
+/// A start that fails is not tried again; every later Start reports the same failure.
+/// </summary>
 static class ElistServerProcess
 {
 	static Process server;
+	static string failure;
 	public static int Port;
 
 	public static void Start()
 	{
 		if (server != null)
 			return;
+		if (failure != null)
+			throw new InvalidOperationException(failure);
 		string dir = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(dir, "stubs")))
 			dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)) ?? throw new DirectoryNotFoundException("stubs/");
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-		info.ArgumentList.Add(Path.Combine(dir, "stubs", "ElistServer", "bin", "Debug", "net10.0", "ElistServer.dll"));
-		info.ArgumentList.Add(Port.ToString());
-		info.ArgumentList.Add(Environment.ProcessId.ToString());
-		server = Process.Start(info);
+		string dll = Path.Combine(dir, "stubs", "ElistServer", "bin", "Debug", "net10.0", "ElistServer.dll");
+		if (!File.Exists(dll))
+		{
+			failure = "ElistServer is not built, " + dll + " is missing";
+			throw new FileNotFoundException(failure, dll);
+		}
+		string reason = null;
+		for (int attempt = 0; attempt < 3 && server == null; attempt++)
+			reason = Launch(dll);
+		if (server == null)
+		{
+			failure = "ElistServer did not start: " + reason;
+			throw new InvalidOperationException(failure);
+		}
 		AppDomain.CurrentDomain.ProcessExit += (s, e) =>
 		{
 			if (!server.HasExited)
 				server.Kill();
 		};
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
+	}
+
+	/// <summary>
+	/// Starts the server once, on a port that was free a moment ago. Returns null once it listens,
+	/// or why it did not, the process then gone. Another process may take the port before the server binds it.
+	/// </summary>
+	static string Launch(string dll)
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+		info.ArgumentList.Add(dll);
+		info.ArgumentList.Add(port.ToString());
+		info.ArgumentList.Add(Environment.ProcessId.ToString());
+		Process started = Process.Start(info);
+		StringBuilder errors = new StringBuilder();
+		started.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data == null)
+				return;
+			lock (errors)
+				errors.AppendLine(e.Data);
+		};
+		started.BeginErrorReadLine();
 		string line;
-		while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+		while ((line = started.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
 		{
 		}
 		if (line == null)
-			throw new InvalidOperationException("ElistServer did not start");
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
+		{
+			if (!started.WaitForExit(5000))
+				started.Kill();
+			started.WaitForExit();
+			lock (errors)
+				return "exit code " + started.ExitCode + (errors.Length > 0 ? ", " + errors.ToString().Trim() : "");
+		}
+		// Keeps reading what the server prints from now on, so that its output pipe never fills and stalls it.
+		started.StandardOutput.ReadToEndAsync();
+		Port = port;
+		server = started;
+		return null;
 	}
 
 	/// <summary>Asks the server directly.</summary>
